The input list breaks when its content changes at an awkward moment. If an input is added or removed, or one of its view properties changes, while the list is laying out or binding rows, the adapter is notified in the middle of that pass. RecyclerView rejects this with an exception. A change that covers several inputs at once is also announced as a single row, so positions drift. Both kinds of change should be safe. The list should never show a half-applied state, and anything that cannot be applied during a pass should appear right after it. Ordinary single-row changes should keep behaving as they do now.

The adapter delegates read `_Collection` directly: the count is `_Collection?.Count ?? 0`, the view type comes from `_Collection[p]`, and the binding uses `_Collection[position]`. The collection changes first and tells this view afterwards, so for a moment the adapter already answers with new content that RecyclerView has not been told about. That is harmless as long as the matching notification follows at once and is accepted.

There are two ways it goes wrong. The first is timing. Every path through `InputCollection_CollectionChanged` calls a `Notify` method on `_Adapter` straight away, and RecyclerView throws an `IllegalStateException` if that happens while it is computing a layout or scrolling. `InputCollection_ViewPropertyChanged` has the same exposure in its `else` branch, where it calls `NotifyItemChanged(position)`.

The property path is the easier one to reach. While a row is being bound, its holder is not yet among the attached children, so `FindViewHolderForAdapterPosition` returns null for it. If setting the row's content makes the input raise a property change, the handler concludes that the row is off screen and notifies the adapter from inside the bind. I can't say which inputs write back during a bind. An editable one that echoes its text into its data would probably do so.

The second problem is size. Add, Remove and Replace use `NotifyItemInserted`, `NotifyItemRemoved` and `NotifyItemChanged`, each of which means exactly one row, while `NotifyCollectionChangedEventArgs` carries lists in `NewItems` and `OldItems`. Whether `InputCollection` raises such range events today still has to be checked, but the handler shouldn't quietly misreport them if it does.

The tempting small fix is to post the notification whenever `IsComputingLayout` is true. That stops the exception from the notify call but not the underlying fault. Suppose ten inputs are laid out and one is removed halfway through. With the delegates on the live collection, the count becomes nine while the pass still expects ten, and a request for position 9 runs past the end. Delaying only the announcement makes the window of disagreement longer.

So the adapter needs its own view of the rows, one that moves only when RecyclerView is told. I keep a `_Rows` list and point all the delegates and the bind at it. In the same example `_Rows` still holds ten inputs until the pass ends, so position 9 resolves to the input it had at the start. The cost is a list of references, which is small next to the views themselves.

`RefreshRows` becomes the single way to do a full refresh. Outside a layout it copies the collection into `_Rows` and calls `NotifyDataSetChanged`. Inside one it sets `_IsRefreshPending`, posts itself and returns. The flag means that several changes in one pass share one posted refresh. If a normal refresh gets in first, it clears the flag, and the posted action then finds nothing to do.

For structural changes I only apply an event incrementally when `_Rows` is known to be in step, meaning no refresh is pending and no layout is running. Replaying later events onto a list that has already missed one would put them at the wrong indexes. I considered queuing the individual events and replaying them after the pass, which would keep their animations. But that means more state and more ordering rules for a rare case, and a full copy is always right.

When the list is in step, take five rows and an Add of three inputs at index 5. Today the handler calls `NotifyItemInserted(5)`, which announces one row while the count has gone from 5 to 8. With the new code, `_Rows` receives all three and the adapter hears `NotifyItemRangeInserted(5, 3)`. For an Add of one input at index 2, the range call has a count of 1, which means the same as the present single-row call.

A few events can't be expressed incrementally. An Add, Remove or Replace may arrive with a starting index of -1, a Replace may swap lists of different lengths, and a Move may carry more than one item, while RecyclerView only knows how to move a single row. For all of these `ApplyRowChange` returns false and the full refresh takes over, as it already does for Reset.

Property changes need slightly different care. Deferring a change raised by a row's own bind to a full refresh is risky: the refresh binds the row again, the row may raise the change again, and the list could refresh forever. So I remember the holder and position being bound and apply the property directly to that holder. For example, if the bind of row 3 raises a change for position 3, today's lookup yields null and the notify call throws. With the new code that same holder gets the property update within the bind. The padding call still comes after the bind, so the list's padding still wins.

If the change concerns another row with no live holder during a pass, a deferred refresh is the right answer. Two inputs that keep changing each other on every bind could still go round in circles, so I rely on inputs raising a change only when a value really differs. While a refresh is pending, the property handler simply returns: every row is about to be bound again, and the reported position may not match `_Rows` yet.

The other full refreshes go through the same method. Assigning `Collection` still detaches from the old one and subscribes to the new one before refreshing, and assigning null still empties the list. The detail screens assign this property whenever their controller announces a new collection, and outside a layout pass they get the immediate refresh they get today. `SetViewHolderPadding` and `SetViewHolderSpacingY` also move over, since either would throw if called during a pass. The visible difference is that a change made mid-pass appears just after it.

Tests should pin down the interplay. An input removed from within a bind should not throw, the reported count should hold until the pass ends, and the row should be gone once the posted work has run. A property raised by a row's own bind should reach that holder without scheduling another refresh. Range Add and Remove should announce their full counts, and an unequal Replace should end in a full refresh. It is also worth checking that assigning a new collection while a refresh is pending shows only the new one's rows.

@@ -1,9 +1,11 @@
 /*
  * Shows an InputCollection as a vertical list with one row per input, where each input creates and
- * binds its own view holder. The adapter delegates always read the current collection, so
- * assigning a new one and notifying is enough to swap content. Structural changes in the
- * collection are turned into matching adapter notifications. A view property change updates that
- * property on the row's live holder, or rebinds the row if it is not on screen. Each bound row
+ * binds its own view holder. The adapter delegates read a private copy of the rows, which changes
+ * only together with the adapter notification that announces it. Structural changes in the
+ * collection are applied to that copy and turned into matching adapter notifications. One that
+ * arrives while the list is computing a layout waits for that pass to end and then refreshes
+ * every row. A view property change updates that property on the row's live holder, or rebinds
+ * the row if it is not on screen. Each bound row
  * receives the configured padding (25dp left and right by default), and rows are spaced 30dp apart
  * by default; changing either setting refreshes every row.
  */
@@ -13,6 +15,7 @@
 using TELNORO.Common.Utilities.Extension;
 using TELNORO.Style.Android;
 using TELNORO.Style.Android.UIKit;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,15 @@
         private UIVerticalSpacingItemDecorator _ItemDecorator;
         private UIRecyclerViewAdapter _Adapter;
 
+        // The rows as RecyclerView has been told about them. Falls behind the collection only while
+        // a refresh is pending.
+        private readonly List<InputData> _Rows = new List<InputData>();
+        private bool _IsRefreshPending;
+
+        // The row inside Adapter_OnViewHolderBinding; the holder is null outside of a bind.
+        private RecyclerView.ViewHolder _BindingHolder;
+        private int _BindingPosition;
+
         private UIPadding _ViewHolderPadding;
         private int _ViewHolderSpacingY;
 
@@ -49,8 +61,8 @@
                     value.ViewPropertyChanged += InputCollection_ViewPropertyChanged;
                 }
 
-                // Setting null notifies too, so the rows go and the item count delegate reports 0.
-                _Adapter.NotifyDataSetChanged();
+                // Setting null refreshes too, so the rows go and the item count delegate reports 0.
+                RefreshRows();
             }
         }
 
@@ -85,8 +97,8 @@
         {
             _Adapter.ItemCountDelegate = (() =>
             {
-                // A null collection reports zero rows.
-                return _Collection?.Count ?? 0;
+                // A null collection leaves no rows after the refresh.
+                return _Rows.Count;
             });
 
             _Adapter.GetItemViewTypeDelegate = (p =>
@@ -94,52 +106,114 @@
                 // Mapping from type id back to a creator: the first item with type t builds the
                 // holder. Items that share a type id must therefore produce holders that each of
                 // them can bind.
-                return _Collection[p].ItemTypeId;
+                return _Rows[p].ItemTypeId;
             });
 
             _Adapter.OnCreateViewHolderDelegate = ((v, t) =>
             {
-                return _Collection.First(x => x.ItemTypeId == t)
-                                  .OnCreateViewHolder(v);
+                return _Rows.First(x => x.ItemTypeId == t)
+                            .OnCreateViewHolder(v);
             });
             _Adapter.OnViewHolderBinding += Adapter_OnViewHolderBinding;
         }
 
         private void InputCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Each single-range action maps to its matching adapter notification, while Reset and
-            // any other action fall back to a full refresh.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                _Adapter.NotifyItemInserted(e.NewStartingIndex);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                _Adapter.NotifyItemRemoved(e.OldStartingIndex);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                _Adapter.NotifyItemChanged(e.NewStartingIndex);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Move)
-            {
+            // A change is applied on its own only while _Rows is in step with the collection.
+            if (_IsRefreshPending || IsComputingLayout || !ApplyRowChange(e))
+            {
+                RefreshRows();
+            }
+        }
+
+        // Applies a change to _Rows and announces it. Returns false, with nothing touched, for Reset
+        // and for any change that has no matching adapter notification.
+        private bool ApplyRowChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                _Rows.InsertRange(e.NewStartingIndex, e.NewItems.Cast<InputData>());
+                _Adapter.NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                _Rows.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                _Adapter.NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex >= 0
+                     && e.NewItems.Count == e.OldItems.Count)
+            {
+                _Rows.RemoveRange(e.NewStartingIndex, e.OldItems.Count);
+                _Rows.InsertRange(e.NewStartingIndex, e.NewItems.Cast<InputData>());
+                _Adapter.NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move && e.NewItems.Count == 1)
+            {
+                var row = _Rows[e.OldStartingIndex];
+                _Rows.RemoveAt(e.OldStartingIndex);
+                _Rows.Insert(e.NewStartingIndex, row);
                 _Adapter.NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
             }
             else
             {
-                _Adapter.NotifyDataSetChanged();
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RefreshRows()
+        {
+            // RecyclerView throws when it is notified during a layout pass or scroll, so the refresh
+            // waits. _Rows stays as it is until then, which keeps the running pass consistent.
+            if (IsComputingLayout)
+            {
+                if (!_IsRefreshPending)
+                {
+                    _IsRefreshPending = true;
+                    Post(() =>
+                    {
+                        // An immediate refresh may have done the work in the meantime.
+                        if (_IsRefreshPending)
+                        {
+                            RefreshRows();
+                        }
+                    });
+                }
+                return;
+            }
+
+            _IsRefreshPending = false;
+            _Rows.Clear();
+            if (_Collection != null)
+            {
+                _Rows.AddRange(_Collection);
+            }
+            _Adapter.NotifyDataSetChanged();
         }
 
         private void InputCollection_ViewPropertyChanged(object sender, InputData data, int position, PropertyChangedEventArgs e)
         {
-            // Returns null when the row is not laid out, for example because it is scrolled out of
-            // view.
-            var viewHolder = FindViewHolderForAdapterPosition(position);
+            // The pending refresh rebinds every row, and the position may not match _Rows before it.
+            if (_IsRefreshPending)
+            {
+                return;
+            }
+
+            // A row that is being bound is not attached yet, so its holder is taken from the bind.
+            // Otherwise the lookup returns null when the row is not laid out, for example because it
+            // is scrolled out of view.
+            var viewHolder = _BindingHolder != null && _BindingPosition == position
+                ? _BindingHolder
+                : FindViewHolderForAdapterPosition(position);
 
             if (viewHolder != null)
             {
-                _Collection[position].OnViewHolderBinding(viewHolder, e.PropertyName);
+                _Rows[position].OnViewHolderBinding(viewHolder, e.PropertyName);
+            }
+            else if (IsComputingLayout)
+            {
+                RefreshRows();
             }
             else
             {
@@ -151,16 +225,25 @@
         private void Adapter_OnViewHolderBinding(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder view, int position)
         {
             var holder = (InputData.UIInputViewHolder)view;
+            _BindingHolder = holder;
+            _BindingPosition = position;
+            try
+            {
+                _Rows[position].OnViewHolderBinding(holder, null);
+            }
+            finally
+            {
+                _BindingHolder = null;
+            }
             // Padding is applied after binding, so a value set during the bind is overridden by
             // the list's padding.
-            _Collection[position].OnViewHolderBinding(holder, null);
             holder.SetPadding(_ViewHolderPadding.Left, _ViewHolderPadding.Top, _ViewHolderPadding.Right, _ViewHolderPadding.Bottom);
         }
 
         public virtual void SetViewHolderPadding(int left, int top, int right, int bottom)
         {
             _ViewHolderPadding = new UIPadding(left, top, right, bottom);
-            _Adapter.NotifyDataSetChanged();
+            RefreshRows();
         }
 
         public virtual void SetViewHolderSpacingY(int value)
@@ -168,7 +251,7 @@
             // Keeps the field and the decorator's spacing equal. The refresh is needed because the
             // decorator's offsets are applied only when rows are laid out again.
             _ViewHolderSpacingY = _ItemDecorator.Spacing = value;
-            _Adapter.NotifyDataSetChanged();
+            RefreshRows();
         }
     }
 }
